The setup of the cadence zones page is harder to follow than it needs to be. The details page lives in a class field that is null until one particular call has run, and only a comment warns that this call must come first. The setup also spells out long qualified names, casts and banner comments around a handful of settings. Please simplify it so that the details page cannot be used before it exists and the layout reads at a glance. The page must look and behave exactly as it does now, and creating it must not change for callers.

The constructor starts with InitializeComponent, a void method whose important result is a side effect: it assigns the zoneCategoryDetailsPage field. Everything after it dereferences that field, first to set ZoneLabelInfo, then ZoneEditInfo, then to hand the page to DetailsPage and subscribe to ZoneCategoryNameEdited. The comment above the call admits the weakness, since it has to say that the call must run first. The order is a rule for the reader, and nothing in the code enforces it.

The cause is that the method looks like form designer output while the class has outgrown that shape. The details page is created with Id as an argument, so somebody already writes that line by hand. What remains is the designer's habit of qualifying every type, casting AnchorStyles to itself and putting a three-line banner before each control. For one child control, that hides about ten meaningful statements among twice as many lines.

The simplest cure is to let the method return what it makes. I replace InitializeComponent with AddDetailsPage, which creates the page, adds it to panelCategoryDetail, sets its layout and returns it. The constructor keeps the result in a local variable and works from there. The field then has no remaining purpose: the constructor and the layout method are its only users, it is private by default, and the panel and the DetailsPage assignment both receive the page anyway. With the field gone, the region title should speak of the constructor alone.

I consider keeping the field and initialising it where it is declared, but the creation needs Id, an instance property, and a field initialiser cannot read one. Inlining the whole layout into the constructor would also remove the ordering trap, yet it would mix pixel positions with the cadence rules, which are what a reader opens this class for. A method that returns the page keeps the two concerns apart and still makes the dependency explicit.

One tempting step further is a factory that builds the page completely, including bounds and label rules, before it is added to the panel. I avoid that. Today the page joins the panel first and receives Anchor, Location and Size afterwards, while layout is suspended. A container control can react to its new parent, for example through an inherited font, so bounds assigned earlier might end up different. I therefore keep the sequence: suspend, add, set the child index, set the layout properties, resume. A short comment records that order, because it is the part somebody might innocently rearrange.

Take the ordering mistake as the first example. If the ZoneLabelInfo assignment is moved above InitializeComponent today, the field is still null and the constructor throws a NullReferenceException when the page is opened. In the new form, the same move places the use of detailsPage above its declaration, and the compiler rejects it. The failure shifts from run time to build time, which is the real gain here and the reason the warning comment can go.

For the second example, take the anchor value. The nested parentheses combine Top, Bottom, Left and Right, whose values are 1, 2, 4 and 8, giving 15. The plain expression with three bitwise ors gives the same 15, because the enum already supports the operator and the cast changes nothing. Likewise, Location stays at (0, 28), Size at 450 by 199, TabIndex at 6, and the child keeps its name, zoneCategoryDetailsPage, as a string even though no field of that name remains.

The control's own Name, CadenceZonesPage, is about this class and not the details page, so it moves up into the constructor. It is then assigned just after layout resumes instead of just before. Setting Name triggers no layout, so I see no effect from that, and it still happens before the label and edit rules are applied. The edit info continues to read its label info back from the details page, so the sharing of one instance described in the comment works as it does now.

Callers need no adjustment. The main window creates the page with new CadenceZonesPage() and no arguments, and that constructor keeps its signature and its access. The order of the remaining steps is also preserved: label info, edit info, DetailsPage, then the event subscription. The shorter type names depend on the drawing and forms namespaces being imported, which a build settles immediately.

A test worth having would construct the page and find the child of the category panel by its name. It should check that this child sits at index 0 with the anchor, location, size and tab index above, and that DetailsPage refers to that same instance. The panel is probably reachable only from a derived class, so the test may need a small subclass or a search through the control tree. Opening the cadence settings once and resizing the window would cover the anchoring by eye.

@@ -19,22 +19,19 @@
 	/// </summary>
 	class CadenceZonesPage : ZoneCategoryPageBase, ISettingsPage
 	{
-		#region Members and constructor
-
-		ZoneCategoryDetailsPage zoneCategoryDetailsPage;
+		#region Constructor
 
 		public CadenceZonesPage() : base()
 		{
-			// Must run first: it creates zoneCategoryDetailsPage, which the next lines
-			// dereference.
-			InitializeComponent();
+			ZoneCategoryDetailsPage detailsPage = AddDetailsPage();
+			this.Name = "CadenceZonesPage";
 
-			zoneCategoryDetailsPage.ZoneLabelInfo = new CadenceZoneLabelInfo();
+			detailsPage.ZoneLabelInfo = new CadenceZoneLabelInfo();
 			// The edit info is built around the same label info instance, so editing and display
 			// share one formatting of cadence values.
-			zoneCategoryDetailsPage.ZoneEditInfo = new CadenceZoneEditInfo(zoneCategoryDetailsPage.ZoneLabelInfo);
-			DetailsPage = zoneCategoryDetailsPage;
-			zoneCategoryDetailsPage.ZoneCategoryNameEdited += new EventHandler(this.OnZoneCategoryNameEdited);
+			detailsPage.ZoneEditInfo = new CadenceZoneEditInfo(detailsPage.ZoneLabelInfo);
+			DetailsPage = detailsPage;
+			detailsPage.ZoneCategoryNameEdited += new EventHandler(this.OnZoneCategoryNameEdited);
 		}
 		#endregion
 
@@ -109,35 +106,30 @@
 		}
 		#endregion
 
-		#region Control Intialization
-		private void InitializeComponent()
+		#region Control Initialization
+		/// <summary>
+		/// Creates the details page, places it in the category panel and returns it.
+		/// The cadence label and edit rules are left to the constructor.
+		/// </summary>
+		private ZoneCategoryDetailsPage AddDetailsPage()
 		{
-			this.zoneCategoryDetailsPage = new DravoVanSoftware.SportTracks.UI.Views.Categories.Page.ZoneCategoryDetailsPage(Id);
+			ZoneCategoryDetailsPage detailsPage = new ZoneCategoryDetailsPage(Id);
 			this.panelCategoryDetail.SuspendLayout();
 			this.SuspendLayout();
-			//
-			// panelCategoryDetail
-			//
-			this.panelCategoryDetail.Controls.Add(this.zoneCategoryDetailsPage);
-			this.panelCategoryDetail.Controls.SetChildIndex(this.zoneCategoryDetailsPage, 0);
-			//
-			// zoneCategoryDetailsPage
-			//
-			this.zoneCategoryDetailsPage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-						| System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
-			this.zoneCategoryDetailsPage.Application = null;
-			this.zoneCategoryDetailsPage.Location = new System.Drawing.Point(0, 28);
-			this.zoneCategoryDetailsPage.Name = "zoneCategoryDetailsPage";
-			this.zoneCategoryDetailsPage.Size = new System.Drawing.Size(450, 199);
-			this.zoneCategoryDetailsPage.TabIndex = 6;
-			//
-			// CadenceZonesPage
-			//
-			this.Name = "CadenceZonesPage";
+			// The page joins the panel first; its bounds are set after that, while layout is
+			// still suspended.
+			this.panelCategoryDetail.Controls.Add(detailsPage);
+			this.panelCategoryDetail.Controls.SetChildIndex(detailsPage, 0);
+			detailsPage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			detailsPage.Application = null;
+			detailsPage.Location = new Point(0, 28);
+			detailsPage.Name = "zoneCategoryDetailsPage";
+			detailsPage.Size = new Size(450, 199);
+			detailsPage.TabIndex = 6;
 			this.panelCategoryDetail.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+			return detailsPage;
 		}
 		#endregion
 	}
